When markers make no writing sound, the log does not say why. It reports that no cartography table exists even if one was found without write effects, and lists disabled or soundless effects like usable ones. The log should state the actual reason.

The search for the writing sound walks the scene's prefabs and needs two things: a `MapTable`, and an effect list on it. Today both failures collapse into one null check on `write`, so a prefab that has the table but no effect list is skipped exactly like a prefab with no table at all. If nothing later supplies a list, the closing message claims that no cartography table was found, which is false and sends the reader looking for a missing prefab. That case is probably rare, but it is the one where the message matters most.

The effect listing has a similar gap. Every effect with a prefab has its name appended to `everything`, and only then does the condition decide whether it goes into `Sounds`. The comment there says the list is meant to explain a lower count, yet the names alone do not. Take two effects, `vfx_a`, enabled but with no audio component, and `sfx_b`, which has one but is disabled. The present lines write "vfx_a, sfx_b" and keep neither, with no hint why. The new lines write "vfx_a (no sound), sfx_b (disabled)".

I split the null check so a missing table is still skipped silently, while a table without a list has its prefab name remembered before the loop moves on. I keep moving on rather than stopping there, because a later table with a list is used today and should still be. For the effects, I turn the single condition into a chain in the same order: disabled first, then no `ZSFX` or `AudioSource`, otherwise added. The set that reaches `Sounds` is therefore identical, and an effect that is both disabled and soundless is reported as disabled.

Crafting code also plays this sound through `PlayWritingSound`, and it gets the same result as before; only log text differs. A test should pin down three outcomes: no table gives the old message, a table without a list is named in the new one, and such a table followed by one with a list still yields the second table's sounds. It should also check the two suffixes, and that an enabled effect with audio carries none.

@@ -271,11 +271,18 @@
             Sounds.Clear();
 
             StringBuilder everything = new StringBuilder();
+            string tableWithoutList = null;
             foreach (GameObject prefab in scene.m_prefabs)
             {
                 MapTable table = prefab != null ? prefab.GetComponent<MapTable>() : null;
-                EffectList.EffectData[] write = table != null ? table.m_writeEffects?.m_effectPrefabs : null;
-                if (write == null) continue;
+                if (table == null) continue;
+                EffectList.EffectData[] write = table.m_writeEffects?.m_effectPrefabs;
+                if (write == null)
+                {
+                    // Remembered for the message below; a later table may still have a list.
+                    if (tableWithoutList == null) tableWithoutList = prefab.name;
+                    continue;
+                }
 
                 foreach (EffectList.EffectData effect in write)
                 {
@@ -285,10 +292,11 @@
                     // show why the Sounds count may be lower.
                     if (everything.Length > 0) everything.Append(", ");
                     everything.Append(sound.name);
-                    if (effect.m_enabled
-                        && (sound.GetComponentInChildren<ZSFX>(true) != null
-                            || sound.GetComponentInChildren<AudioSource>(true) != null))
-                        Sounds.Add(sound);
+                    if (!effect.m_enabled) everything.Append(" (disabled)");
+                    else if (sound.GetComponentInChildren<ZSFX>(true) == null
+                            && sound.GetComponentInChildren<AudioSource>(true) == null)
+                        everything.Append(" (no sound)");
+                    else Sounds.Add(sound);
                 }
 
                 Log.Info("Cartography table (" + prefab.name + ") write effects: "
@@ -298,7 +306,9 @@
                 // never looked at.
                 return;
             }
-            Log.Info("No cartography table found among the game's prefabs; markers stay silent.");
+            Log.Info(tableWithoutList == null
+                ? "No cartography table found among the game's prefabs; markers stay silent."
+                : "Cartography table (" + tableWithoutList + ") has no write effects; markers stay silent.");
         }
 
         private static void RefreshPins()
